When saving an agro zone group, the dialog's create and rename paths each carry their own copy of the code that decides whether the server refused the request and shows its error text. A fix to one copy can easily miss the other. That handling should exist only once, with the same messages, the same stay-open behaviour on failure and the same calls to the parent list.

Inside the try block the OK handler branches on isEdit. Creating builds a new fmAgroZoneGroupClass, sets its Name and calls saveAgroGroup; renaming sets Name on the existing group and calls updateAgroGroup. After the server call both branches do the same thing: compare res with null, show a message made of an operation-specific first line, a colon, a line break and res, then return before the parent is told. Only the first line of the message differs. The rule that a non-null result means refusal is therefore written twice, and the comment explaining it sits in the creation branch only.

I want that rule and the message layout in one small private method, showServerError, which takes the title and the server's result and answers whether there was an error. Each branch hands the server call straight to it and returns when it says true, so the local res is no longer needed. I considered merging the branches further, with one Name assignment and one check after a conditional server call. But the two calls differ in the ref argument, the titles differ, and the parent is told through different methods, so isEdit would have to be tested several times in a row. Keeping the two branches whole reads better.

The comparison has to stay a strict null check. If the server returns "timeout" on creation, the present lines show "Ошибка создания группы:\r\ntimeout" and return; the new lines join the title "Ошибка создания группы", the separator ":\r\n" and "timeout" into the same text and return too. If a rename returns an empty string, today the user still sees "Ошибка изменения группы:\r\n" and the parent is not updated. An IsNullOrEmpty test in the helper would quietly turn that into a success, so I avoid it. With null, no message appears and the parent call goes ahead, as now.

Order matters as well. The server call is evaluated as an argument, so it finishes, and the ref parameter has already replaced group, before the helper runs and before addAgroGroup receives group. An exception from the call still leaves from inside the same try block. A failed rename still leaves the new name on the shared object; that is existing behaviour, and its comment remains true, so I leave both alone. The explanation of the non-null result moves to the helper, where it covers both operations.

Callers set isEdit and group before showing the dialog, and neither member changes. A test should pin down both operations against a server stub: a null result leads to exactly one parent call, while a non-null result, including an empty string, gives the exact two-line message and no parent call. Since the message appears through MessageBox, such a test probably has to drive the real window.

@@ -39,18 +39,15 @@
             {
                 try
                 {
-                    String res;
                     if (!this.isEdit)
                     {
                         group = new fmAgroZoneGroupClass();
                         group.Name = this.nameTextBox.Text;
                         // The group passed to the parent is the one returned through the ref
-                        // parameter. A non-null result is the server's error text, and the form
-                        // then stays open so the user can retry.
-                        res = _client.saveAgroGroup(MainForm.Login, ref group);
-                        if (res != null)
+                        // parameter.
+                        if (showServerError("Ошибка создания группы",
+                            _client.saveAgroGroup(MainForm.Login, ref group)))
                         {
-                            MessageBox.Show("Ошибка создания группы:\r\n" + res);
                             return;
                         }
                         this._parent.addAgroGroup(group);
@@ -61,10 +58,9 @@
                         // the update fails the object already carries the new name while the
                         // parent list is not updated.
                         group.Name = this.nameTextBox.Text;
-                        res = _client.updateAgroGroup(MainForm.Login, group);
-                        if (res != null)
+                        if (showServerError("Ошибка изменения группы",
+                            _client.updateAgroGroup(MainForm.Login, group)))
                         {
-                            MessageBox.Show("Ошибка изменения группы:\r\n" + res);
                             return;
                         }
                         this._parent.updateAgroGroup(group);
@@ -78,6 +74,21 @@
                     MainForm.OnError(ex, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the server's error text under the given title and returns true. A null result
+        /// means success: nothing is shown and false is returned. After an error the form must
+        /// stay open so the user can retry.
+        /// </summary>
+        private static bool showServerError(String title, String res)
+        {
+            if (res == null)
+            {
+                return false;
+            }
+            MessageBox.Show(title + ":\r\n" + res);
+            return true;
         }
 
         private void fmCreateAgroGroupForm_Load(object sender, EventArgs e)
